The task screen can only be opened on its list. Code that already knows which task matters, such as a reminder, cannot take the player to it, so they must find the row and tap it. Callers should be able to use TaskUI.OpenUI with a task id to land on that task's detail. An unknown or empty id should open the screen exactly as TaskUI.OpenUI() does today.

OpenUI takes no argument and has two paths. When TaskUI.i compares equal to null it loads the "TaskUI" scene additively, and otherwise it calls SetShow(true) on the live instance. Neither path has room for the task the caller cares about. The row click already does what is needed: TaskItem calls TaskUI.i.SetSelectItem with its prop. So the screen can show one task's detail, but only once a player has tapped a row.

Calling SetSelectItem straight after OpenUI from outside is not enough. On the loading path there is probably no instance yet when OpenUI returns, and even if there were, Start later sets m_bIsShowTaskDetail to false and would undo the selection. The id therefore has to outlive the call, and a static field does that, in the same way the class already keeps its instance. Start reads the field as its last step, after the rows are built and the flag is reset. That order matters, because selecting before the reset would leave the flag false while the detail is up.

I keep the parameterless OpenUI, since FixUi calls it, and have it pass null to the new form. Every call overwrites the remembered id, so a plain open never inherits a task from an earlier one, and if two calls arrive before Start runs, the last one wins. Recording the id on both paths also covers an instance that has woken but not yet started: the immediate selection may be undone by Start, but Start then applies it again. Start clears the field once it has used it.

An id may refer to a task that has since been finished or removed. I check it against the keys of TaskManager.GetTaskList() before fetching the prop, because I would rather not depend on what GetTask does with an unknown key; that still has to be checked. A null or empty id stops at the same test, as does a null list. In all these cases nothing is selected, so a fresh screen stays on its list and a live one stays as SetShow(true) leaves it.

Suppose the list holds the key "7". Today a caller with no instance can only write OpenUI(), and Start finishes with m_bIsShowTaskDetail at false. With the new form, OpenUI("7") loads the scene, Start resets the flag and then selects task "7", so its detail is what the player sees. OpenUI("99") with no such key finishes on the list, just as OpenUI() does. Tests should pin down "7" with and without a live instance, "99" in both situations, and OpenUI("7") followed by closing the screen and a plain OpenUI(), which must land on the list.

@@ -40,8 +40,25 @@
         }
     }
 
+    /// <summary>
+    /// Task id given to the latest OpenUI call. Start reads it once the scene has loaded.
+    /// </summary>
+    static string _strOpenTaskID;
+
     public static void OpenUI()
     {
+        OpenUI(null);
+    }
+
+    /// <summary>
+    /// Opens the screen on the detail of the given task. A null, empty or unknown id selects
+    /// nothing, so the screen opens as it does from OpenUI().
+    /// </summary>
+    public static void OpenUI(string strTaskID)
+    {
+        // Overwritten on every call, so a plain OpenUI never inherits an earlier task.
+        _strOpenTaskID = strTaskID;
+
         // After GC destroys the object, Unity's overloaded == makes i compare equal to null, so
         // the scene is loaded again rather than re-shown.
         if (TaskUI.i == null)
@@ -51,6 +68,7 @@
         else
         {
             TaskUI.i.SetShow(true);
+            TaskUI.i.ShowTask(strTaskID);
         }
     }
 
@@ -73,7 +91,22 @@
         InitTaskData(TaskManager.GetTaskList());
 
         m_bIsShowTaskDetail = false;
+
+        // Must come after the reset above, because selecting a task sets the flag to true.
+        ShowTask(_strOpenTaskID);
+        _strOpenTaskID = null;
 	}
+
+    void ShowTask(string strTaskID)
+    {
+        SortedList<string, TaskData> sortList = TaskManager.GetTaskList();
+        if (String.IsNullOrEmpty(strTaskID) || sortList == null || !sortList.ContainsKey(strTaskID))
+        {
+            return;
+        }
+
+        SetSelectItem(TaskManager.GetTask(strTaskID));
+    }
 
     public void InitTaskData(SortedList<string, TaskData> sortList)
     {
